The column labels of the television table read poorly. One is misspelled, the name and identifier labels do not say what they belong to, and only one of the two reference columns is described as an assignment. Users should see correctly spelled, specific and consistently worded Polish labels for these four columns.

Each column here carries a technical `_name` and a `_friendly_name`, and the latter is probably what the interface shows as a header or field caption. For `ZTV_Identyfikator` that text is "Identyfkator", which drops an "i" and is simply a typo. `ZTV_Nazwa` is labelled just "Nazwa", which is ambiguous as soon as it appears beside data from a resource or a room. The two reference columns also disagree: `ZTV_ZASID` says "Zasób przypisany", while `ZTV_PODID` says only "Pomieszczenie dodatkowe", with no hint that it is an assignment too.

I could correct the single typo and stop, but the labels are read together, so I prefer to settle the wording of all four at once. The name and identifier get the word "telewizora", and both references start with the assignment and then the thing assigned. The text stays as literals on each column, because that is how the labels are already set and each one is used once. Short comments record the wording rule, so that a later column can follow it.

With the present lines, a form that shows the label of `ZTV_Identyfikator` displays "Identyfkator"; with the new ones it displays "Identyfikator telewizora". For `ZTV_PODID` the caption goes from "Pomieszczenie dodatkowe" to "Przypisane pomieszczenie dodatkowe". The adjective differs from "Przypisany zasób" because the Polish nouns differ in gender, so that is agreement and not another inconsistency.

The `_name` and `_type` values of these columns stay as they are, as does `_is_nullable` where it is set, so the labels should be the only thing a caller notices. Two things still have to be checked: whether any code or saved view finds a column by its friendly text, and whether the longer captions fit narrow grid columns. A test should pin the four labels exactly, keyed by column name, and confirm that the names and types are unchanged.

@@ -26,7 +26,9 @@
     column._name = "ZTV_Nazwa";
     column._type = DBTypes.NVARCHAR_50_;
     column._is_nullable = false;
-    column._friendly_name = "Nazwa";
+    // The name and identifier labels mention the television set, because "Nazwa" or "Identyfikator"
+    // alone does not say what it refers to when shown next to resources or rooms.
+    column._friendly_name = "Nazwa telewizora";
     table.AddColumn(column);
     column = new DBColumn();
     // ZTV_Identyfikator is required, but no unique index covers it, so two rows may carry the same
@@ -34,17 +36,19 @@
     column._name = "ZTV_Identyfikator";
     column._type = DBTypes.NVARCHAR_50_;
     column._is_nullable = false;
-    column._friendly_name = "Identyfkator";
+    column._friendly_name = "Identyfikator telewizora";
     table.AddColumn(column);
+    // Both reference columns are labelled as assignments: first the adjective, in the gender of the
+    // noun, then the thing that is assigned.
     column = new DBColumn();
     column._name = "ZTV_ZASID";
     column._type = DBTypes.INT;
-    column._friendly_name = "Zasób przypisany";
+    column._friendly_name = "Przypisany zasób";
     table.AddColumn(column);
     column = new DBColumn();
     column._name = "ZTV_PODID";
     column._type = DBTypes.INT;
-    column._friendly_name = "Pomieszczenie dodatkowe";
+    column._friendly_name = "Przypisane pomieszczenie dodatkowe";
     table.AddColumn(column);
     
     column = new DBColumn();
